Closing connections is only possible one server at a time. A caller ending a session with several open connections has to write its own loop, and if one server fails to disconnect, a plain loop stops there and leaves the rest connected. Let callers hand over a group of servers with one force choice and have every one attempted. Failures should be reported together afterwards, none swallowed. Disconnecting a single server must behave as it does now, and existing implementations of the connection manager must keep compiling.

The contract offers one way to close a connection: DisconnectOMServer, which takes a single OMServerInterop and a force flag and returns nothing. That suits one server, but the manager exists to look after connections in the plural, and its own summary speaks of server instances. Ending a session with several of them is therefore left to each caller, and the simplest thing a caller writes is a foreach around that method, which abandons the remaining servers at the first exception.

Take three servers A, B and C, where disconnecting B throws. With a plain loop over the present method, A is closed, the exception from B escapes, and C is never attempted. With the group operation, A is closed, B's exception is set aside, C is attempted and closed, and then a single AggregateException is thrown whose InnerExceptions holds exactly one entry, the one from B. If all three succeed, nothing is thrown and the call simply returns. An empty group does the same without touching the manager.

The obvious place for this would be a new member on the interface, but OMClientManagerImpl implements that interface and would stop compiling until it gained the same member. A default interface body would avoid that only on newer language versions and runtimes, and I have no basis for assuming the project targets them. An extension method next to the interface gives callers the same call syntax, needs nothing from the implementation, and is enough because the whole operation can be expressed through the existing DisconnectOMServer. I give it a plural name instead of overloading the existing one, so that it is obvious at the call site which behaviour applies, above all since the two report failure differently.

The sequence needs some care. A caller may well pass a lazy query, or a live collection that shrinks as servers are disconnected, and changing a List while a foreach walks it throws InvalidOperationException. I therefore copy the servers into a fresh List before the first disconnect and walk the copy. The copy also means a null sequence is rejected by the List constructor with ArgumentNullException before any connection is touched, so I need no separate check for it.

For failures I always throw AggregateException, even when only one server fails. Rethrowing a lone exception directly would make the type depend on how many servers happened to fail, and callers would need two handlers. The original exceptions stay reachable in the order the servers were given. The force value goes to each server unchanged, so the group has no policy of its own. I do not remove duplicates either: a server passed twice is attempted twice, and whatever the manager says about the second attempt is reported like any other failure.

Beyond the method itself, the file needs the System namespace for Exception and AggregateException. The documentation should also lead people to the new operation, because an extension method is easy to miss when reading an interface. I point to it from the interface summary and from the summary of the single disconnect, which is where someone about to write the loop would be looking. The signature of DisconnectOMServer stays as it is, so present callers and the implementation are unaffected.

A test can use a fake manager that records each server it is asked to disconnect and throws for a chosen one. It should pin down that all three servers are attempted in order when the middle one fails, that the aggregate contains that exact exception, and that force arrives as given for both true and false. One more case is worth having: the fake removes each server from the very list that was passed in, and the call must still reach every one of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Security;
@@ -7,6 +8,7 @@
    /// <summary>
    /// This interface contains the operations for server-client connection management.
    /// Provides access to connections to Catalyst server instances.
+   /// Operations on several connections at once are in <see cref="OMClientManagerExtensions"/>.
    /// </summary>
    public interface OMClientManager
    {
@@ -44,6 +46,7 @@
 
       /// <summary>
       /// Disconnect from a Catalyst server in the session.
+      /// To disconnect several servers, use <see cref="OMClientManagerExtensions.DisconnectOMServers"/>.
       /// </summary>
       /// <param name="server">The server to disconnect.</param>
       /// <param name="force">
@@ -56,4 +59,44 @@
       /// </remarks>
       void DisconnectOMServer(OMServerInterop server, bool force);
    }
+
+   /// <summary>
+   /// Operations that span several connections of an <see cref="OMClientManager"/>.
+   /// </summary>
+   public static class OMClientManagerExtensions
+   {
+      /// <summary>
+      /// Disconnect from several servers in the session.
+      /// Every server is attempted, even if disconnecting an earlier one fails.
+      /// </summary>
+      /// <param name="clientManager">The manager that holds the connections.</param>
+      /// <param name="servers">The servers to disconnect.</param>
+      /// <param name="force">Passed on unchanged for each server.</param>
+      /// <exception cref="AggregateException">
+      /// One or more servers could not be disconnected. Contains one inner exception per failure.
+      /// </exception>
+      public static void DisconnectOMServers(this OMClientManager clientManager, IEnumerable<OMServerInterop> servers, bool force)
+      {
+         // Disconnecting may change the collection the caller passed, so walk a copy
+         var pending = new List<OMServerInterop>(servers);
+         var failures = new List<Exception>();
+
+         foreach (OMServerInterop server in pending)
+         {
+            try
+            {
+               clientManager.DisconnectOMServer(server, force);
+            }
+            catch (Exception e)
+            {
+               failures.Add(e);
+            }
+         }
+
+         if (failures.Count > 0)
+         {
+            throw new AggregateException("One or more servers could not be disconnected.", failures);
+         }
+      }
+   }
 }
